When a run ends, this script updates the shared progress variables for experience, rank and unlocked levels, but it only stores the new totals. The game-over menu has no way to tell the player what this run changed: how much experience it earned, whether the rank went up, or whether it just unlocked the next level. Designers should be able to name world variables that receive these per-run results, so the menu can show them. Scenes that do not name any such variables must behave exactly as they do today.

At game over, the guarded block runs once while hasChanged is 0. It adds Score to Total Kills and techScore times 10 to Exp. It raises levelsUnlocked to nextLevel-1 when the run earns it. It then overwrites Rank, baseDMG, baseHP and techReq from the Exp bands. Every one of these writes replaces the old value with the new total. Once the block finishes, the earlier values are gone. The menu can show the current rank, but not that the rank just changed, or how much this run contributed.

The facts I want are all available at a moment inside this block and nowhere else. The experience gained is currentScore.CurrentIntValue * 10, computed inline and thrown away. Whether the level was newly unlocked is exactly the case where the inner test levelsUnlocked.CurrentIntValue < nextLevel-1 passes and the assignment happens. The outer condition alone does not tell, because it also passes for a level unlocked earlier. Whether the rank rose needs the Rank value from before the band checks overwrite it.

So I capture those three facts where they arise and write them out at the end of the block, just before hasChanged is set to 1. The destination is a world variable whose name the designer chooses. This follows what the script already does with mostKills and mostTech: public string fields naming world variables, read through WorldVariableTracker.GetWorldVariable. I add three such strings for experience gained, rank-up and level-unlocked. The flags are ints (1 or 0) because every variable here is read and written through CurrentIntValue.

Hard-coding names such as "ExpGained" would be the other obvious route. But it would create and write variables in every scene, including ones that never display them. An empty or unset name should mean the value is not wanted. A small private helper takes a name and a value, returns early on string.IsNullOrEmpty, and otherwise fetches the variable and sets CurrentIntValue. That keeps the three writes at the end to one line each and keeps the empty-name rule in one place.

The capture points are as follows. The Exp line becomes a local int gainedExp, which is then added to exp.CurrentIntValue, so the arithmetic stays the same. For the unlock, a bool starts false before the outer if. The single-line inner if becomes a braced block that assigns levelsUnlocked and sets the bool. The else branch and the window Elements changes keep their current code. The previous rank is read right after rank, baseHP, baseDMG and nextRank are fetched. At that point the Exp update has already happened, but no band has written to Rank yet, so the value is still the one from before this run.

The first example uses nextLevel 2, as the example scene does, with techForNext 15, techScore 20, Exp 450, Rank 2 and levelsUnlocked 0. Today, Exp becomes 650. The 600 to 1200 band sets Rank 3, damage 20, health 30 and techReq 120 - 65 = 55. levelsUnlocked goes from 0 to 1. Nothing records that any of this is new. With the new fields named, all of those writes stay the same. In addition, the experience variable receives 200, the rank-up variable receives 1 because 3 > 2, and the unlock variable receives 1.

The second example is a later run with techScore 12, starting from Exp 650 and levelsUnlocked 1. The outer test passes through levelsUnlocked > 0, but 1 < 1 fails, so the unlock flag is 0. Exp becomes 770, Rank stays 3, so the rank-up flag is 0 and the experience variable gets 120.

There are some edge cases. If Exp ends at 22000 or more, no band matches and Rank keeps its old value, so the rank-up flag is 0, which is correct. If Rank is still below 1 before the first game-over, probably 0 for a fresh save, then the first run that lands in the lowest band reports a rank-up. I accept that, because Rank genuinely changes from 0 to 1. A negative techScore would give a negative experience gain, which is faithful to what was actually added to Exp. The flags are written every time the guarded block runs, including 0 values. This matters because a value left over from a previous game-over must not keep showing "rank up".

Callers that never set the new fields are unaffected. The example scene and the menu tests set only MenuObject, nextLevel, mostKills and mostTech. For them the new strings are null, the helper returns at once, and every existing variable receives the same value as today. Score, Total Kills, the best values, the unlock lock and colour, the time-scale toggle and the hasChanged guard keep their current code.

A test should set nextLevel 2, techForNext at or below techScore, and Rank and Exp on either side of a band boundary, then trigger game over. It should assert that the experience variable equals techScore times 10, and that the rank-up and unlock flags are both 1. A second pass after resetting hasChanged to 0 with levelsUnlocked already raised should pin both flags to 0. One more case should leave the names empty and check that no extra variable is touched.

@@ -32,6 +32,18 @@
 	/// </summary>
 	public string mostKills;
 	public string mostTech;
+	/// <summary>
+	/// Optional names of world variables that receive what this run changed, so the game-over
+	/// menu can show it. A name left empty means that value is not written.
+	/// expGained receives the Exp added by this run (techScore times 10).
+	/// rankedUp receives 1 when Rank ends higher than it was before this run, otherwise 0.
+	/// levelUnlocked receives 1 when this run raised levelsUnlocked, otherwise 0; a level that
+	/// was already unlocked gives 0.
+	/// They are written on the same once-only pass as the other progress values.
+	/// </summary>
+	public string expGained;
+	public string rankedUp;
+	public string levelUnlocked;
 	
 	private GameObject despawnAnim;
 	private ParticleSystem despawn;//just example there it can be some explose animation how enemy dissolving, or animation of real blood
@@ -39,6 +51,14 @@
 	private GameObject background;
 
 	public void Start () {
+	}
+
+	// Writes one run-summary value when a world variable name was given for it; an empty name
+	// means the value is not wanted and nothing is written.
+	private void SetRunValue(string variableName, int value){
+		if(string.IsNullOrEmpty(variableName)) return;
+		InGameWorldVariable variable = WorldVariableTracker.GetWorldVariable(variableName);
+		variable.CurrentIntValue = value;
 	}
 	//if survival game over we open up game over menu
 	void  FixedUpdate (){  
@@ -107,15 +127,22 @@
 				InGameWorldVariable exp = WorldVariableTracker.GetWorldVariable("Exp");
 				// Each point of techScore is worth 10 experience, so a techScore of 12 adds 120
 				// Exp.
-				exp.CurrentIntValue += currentScore.CurrentIntValue * 10;  
+				// The gain is kept so it can be reported through expGained.
+				int gainedExp = currentScore.CurrentIntValue * 10;
+				exp.CurrentIntValue += gainedExp;  
 				//Level calc
 				if(currentScore.CurrentIntValue > mosttech.CurrentIntValue) mosttech.CurrentIntValue = currentScore.CurrentIntValue;
 
+				// Set only when this run is the one that raises levelsUnlocked.
+				bool unlockedThisRun = false;
 				// Unlocks when this run reached techForNext, or when the level was unlocked
 				// before; with nextLevel 3 the second test is levelsUnlocked greater than 1.
 				// levelsUnlocked is only raised here, never lowered.
 				if(currentScore.CurrentIntValue >= techForNext.CurrentIntValue || levelsUnlocked.CurrentIntValue > nextLevel-2){
-					if(levelsUnlocked.CurrentIntValue < nextLevel-1) levelsUnlocked.CurrentIntValue = nextLevel-1;
+					if(levelsUnlocked.CurrentIntValue < nextLevel-1){
+						levelsUnlocked.CurrentIntValue = nextLevel-1;
+						unlockedThisRun = true;
+					}
 					// This uses the menu opened above, MenuObject or this object's MenuWindow, and needs
 					// at least six Elements; index 4 is the lock and index 5 is the colour.
 					if(window) window.Elements[4].locked = false;
@@ -129,6 +156,8 @@
 				InGameWorldVariable baseHP = WorldVariableTracker.GetWorldVariable("baseHP");
 				InGameWorldVariable baseDMG = WorldVariableTracker.GetWorldVariable("baseDMG");
 				InGameWorldVariable nextRank = WorldVariableTracker.GetWorldVariable("techReq");
+				// Rank still holds its value from before this run here; the bands below overwrite it.
+				int previousRank = rank.CurrentIntValue;
 
 				// The bands are half-open ranges, so exactly one block matches any Exp from 0 to
 				// 21999. Below 0 or from 22000 up, none matches and the four values keep their
@@ -277,6 +306,12 @@
 					nextRank.CurrentIntValue = 0;
 				}
 				
+				// Run summary for the menu. Zeros are written too, so a flag from an earlier
+				// game-over does not linger; Exp of 22000 or more keeps Rank and reports no rank up.
+				SetRunValue(expGained, gainedExp);
+				SetRunValue(rankedUp, rank.CurrentIntValue > previousRank ? 1 : 0);
+				SetRunValue(levelUnlocked, unlockedThisRun ? 1 : 0);
+
 				hasChanged.CurrentIntValue = 1;
 			}
 
